The thirty integer columns of this row class are read by thirty near-identical statements, and the whole run appears twice: once for immediate loading and once for delayed loading. A wrong or skipped index in either copy is hard to spot, and changing the column count means matching changes in both. We want the column mapping and the number of columns each stated in one place, so the two paths cannot drift apart. Nothing may change for callers: same values, same order, same exceptions on bad rows, and columns beyond the thirtieth still ignored.

The class turns one row into an `Id` and a public list, `ParamTypeList`. In the immediate branch of `Load`, the id comes from `param[0]`, and then thirty `ParamTypeList.Add( int.Parse(param[n]))` statements follow, with n running from 1 to 30. `Init` splits the stored `dataRow` and goes through the same thirty statements again. Together that is sixty statements carrying one fact: column n goes to list index n - 1.

None of those statements is wrong today. The weakness is what they ask of a maintainer. If one copy had `param[17]` twice, or skipped 18, the code would still compile and the list would quietly hold a wrong value or come up one entry short. If only one of the two copies had the slip, the result would depend on which loading mode was in use. The comment in `Init` promises that both paths give the same thirty entries in the same order, yet only careful copying upholds it.

The indices are strictly consecutive, with no gaps and no per-column conversion, so a counted loop says the same thing exactly. I put that loop in a private method, `ParseParamTypes`, which takes the split fields, and call it from both places. The bound goes into a private constant, `ParamTypeCount`, beside the other private members. The promise in the `Init` comment then holds because there is only one piece of code to run.

The tempting bound is `param.Length`, and I reject it. The present statements never read past index 30, so a row with 32 fields has its last one ignored; looping to the array's length would append it as a thirty-first entry. A row with too few fields would be worse: it would produce a short list in silence where it now fails. A fixed count keeps both behaviours, and it keeps the expected row width written down in the class.

Another option is to let `Load` store the row and call `Init` directly, since `Init` already does most of the work. That would give the immediate path a stored row it does not need and split the text in a method that does not read the id. If a field failed to parse, the object would also be left holding the row text, which the immediate branch does not do today. Sharing only the column loop leaves each path in charge of its own state and is the smaller step.

Take a row that starts with 7, 3, 0, with valid integers in the remaining columns up to 30. In the present lines `param[1]` puts 3 at index 0, `param[2]` puts 0 at index 1, and so on until `param[30]` lands at index 29. In the new loop `i` starts at 1 and the condition is `i <= ParamTypeCount`, so the first pass adds 3, the second adds 0, and the last pass reads `param[30]`. Both give thirty entries in the same order. The inclusive comparison matters: starting at 1 with a strict less-than would lose the last column.

Failure needs the same care, because values are appended as they are parsed. With a row of only the three fields 7, 3 and 0, the present code adds 3 and 0 and then throws `IndexOutOfRangeException` on `param[3]`. The loop adds the same two values and throws the same exception on its third pass. A non-numeric field behaves alike: `int.Parse` throws `FormatException` at that column, with the earlier values already in the list. I am not adding a length check up front, since that would alter both the exception and what the list holds afterwards.

The bookkeeping around the parse stays where it is. In both methods `mIsInit = true` comes after the columns are read, so it is still reached only when every column has parsed. In `Init` the stored `dataRow` is likewise cleared only after that point, so a failed delayed parse keeps its text as it does now. The loop belongs in the middle of each method and should not take over either of those assignments.

For callers, `Id`, `ParamTypeList`, `GetId` and the signature of `Load` keep their names and types. `Tab_CommonItemParamTypeListProvider` derives from `DataInstance<Tab_CommonItemParamTypeList>`, so it depends on the class name and probably on the `IDataUnit` members, and both are untouched. The two new members are private. The only difference anyone could notice is an extra frame in the stack trace when a row is malformed.

A test should use thirty distinct values, for example 101 to 130, because repeated values would hide a shifted index. It should check that the count is thirty, that index 0 holds 101 and index 29 holds 130, and that a thirty-second field does not lengthen the list. A row cut off after two value columns should throw `IndexOutOfRangeException` with exactly two entries in the list. `Init` is private, so covering the delayed path would probably need reflection; the same distinct values should come out of it.

@@ -15,6 +15,7 @@
 	public System.Collections.Generic.List<int> ParamTypeList = new System.Collections.Generic.List<int>();
 	private string dataRow = string.Empty;
 	private bool mIsInit = false;
+	private const int ParamTypeCount = 30;
 	
 	public void Load(string dataRow)
 	{
@@ -32,76 +33,26 @@
 			Id = int.Parse(param[0]);
 			// Example: a row starting "7\t3\t0\t…" yields Id 7, ParamTypeList[0] = 3 and
 			// ParamTypeList[1] = 0. After a successful eager parse the list holds thirty entries.
-			ParamTypeList.Add( int.Parse(param[1]));
-			ParamTypeList.Add( int.Parse(param[2]));
-			ParamTypeList.Add( int.Parse(param[3]));
-			ParamTypeList.Add( int.Parse(param[4]));
-			ParamTypeList.Add( int.Parse(param[5]));
-			ParamTypeList.Add( int.Parse(param[6]));
-			ParamTypeList.Add( int.Parse(param[7]));
-			ParamTypeList.Add( int.Parse(param[8]));
-			ParamTypeList.Add( int.Parse(param[9]));
-			ParamTypeList.Add( int.Parse(param[10]));
-			ParamTypeList.Add( int.Parse(param[11]));
-			ParamTypeList.Add( int.Parse(param[12]));
-			ParamTypeList.Add( int.Parse(param[13]));
-			ParamTypeList.Add( int.Parse(param[14]));
-			ParamTypeList.Add( int.Parse(param[15]));
-			ParamTypeList.Add( int.Parse(param[16]));
-			ParamTypeList.Add( int.Parse(param[17]));
-			ParamTypeList.Add( int.Parse(param[18]));
-			ParamTypeList.Add( int.Parse(param[19]));
-			ParamTypeList.Add( int.Parse(param[20]));
-			ParamTypeList.Add( int.Parse(param[21]));
-			ParamTypeList.Add( int.Parse(param[22]));
-			ParamTypeList.Add( int.Parse(param[23]));
-			ParamTypeList.Add( int.Parse(param[24]));
-			ParamTypeList.Add( int.Parse(param[25]));
-			ParamTypeList.Add( int.Parse(param[26]));
-			ParamTypeList.Add( int.Parse(param[27]));
-			ParamTypeList.Add( int.Parse(param[28]));
-			ParamTypeList.Add( int.Parse(param[29]));
-			ParamTypeList.Add( int.Parse(param[30]));
+			ParseParamTypes(param);
 
 			mIsInit = true;
 		}
 	}
 	public int GetId(){ return Id;}
+	// Column i of the row becomes ParamTypeList[i - 1]; column 0 is the id.
+	private void ParseParamTypes(string[] param)
+	{
+		for(int i = 1; i <= ParamTypeCount; i++)
+		{
+			ParamTypeList.Add( int.Parse(param[i]));
+		}
+	}
 	private void Init()
 	{
 		string[] param = dataRow.Split('\t');
 		// Delayed Load added nothing to the list, so this run leaves it with the same thirty
 		// entries, in the same column order, that the eager path produces.
-		ParamTypeList.Add( int.Parse(param[1]));
-		ParamTypeList.Add( int.Parse(param[2]));
-		ParamTypeList.Add( int.Parse(param[3]));
-		ParamTypeList.Add( int.Parse(param[4]));
-		ParamTypeList.Add( int.Parse(param[5]));
-		ParamTypeList.Add( int.Parse(param[6]));
-		ParamTypeList.Add( int.Parse(param[7]));
-		ParamTypeList.Add( int.Parse(param[8]));
-		ParamTypeList.Add( int.Parse(param[9]));
-		ParamTypeList.Add( int.Parse(param[10]));
-		ParamTypeList.Add( int.Parse(param[11]));
-		ParamTypeList.Add( int.Parse(param[12]));
-		ParamTypeList.Add( int.Parse(param[13]));
-		ParamTypeList.Add( int.Parse(param[14]));
-		ParamTypeList.Add( int.Parse(param[15]));
-		ParamTypeList.Add( int.Parse(param[16]));
-		ParamTypeList.Add( int.Parse(param[17]));
-		ParamTypeList.Add( int.Parse(param[18]));
-		ParamTypeList.Add( int.Parse(param[19]));
-		ParamTypeList.Add( int.Parse(param[20]));
-		ParamTypeList.Add( int.Parse(param[21]));
-		ParamTypeList.Add( int.Parse(param[22]));
-		ParamTypeList.Add( int.Parse(param[23]));
-		ParamTypeList.Add( int.Parse(param[24]));
-		ParamTypeList.Add( int.Parse(param[25]));
-		ParamTypeList.Add( int.Parse(param[26]));
-		ParamTypeList.Add( int.Parse(param[27]));
-		ParamTypeList.Add( int.Parse(param[28]));
-		ParamTypeList.Add( int.Parse(param[29]));
-		ParamTypeList.Add( int.Parse(param[30]));
+		ParseParamTypes(param);
 
 		mIsInit = true;
 		dataRow = string.Empty;
